Saving a project or generating an asset can destroy good files when the new ones cannot be produced. A failed save leaves the earlier source file in the recycle bin and a broken one in its place. A failed generation has already removed every earlier output folder. Earlier files should stay until the new content is ready, and output under an older working title should stay until the new output is complete. Generation should also remove only folders whose own name carries the project Id, not everything inside an output directory whose path contains it.

Both SaveAsset and GenerateAsset remove what exists before they know that a replacement can be made. In SaveAsset the existing file goes to the recycle bin, then a new file is opened, and only then does AssetProjectSerializer.Serialize run, straight into that open file. If the serializer throws halfway, the user has a truncated file at filePath and has to dig the good one out of the recycle bin.

GenerateAsset has the same ordering with a harsher result. CleanupOldFilesForGuid is called first and uses DirectoryDelete with true on every match, so there is no recycle bin to fall back on. After that come the new root folder, the unpacked output data and finally the asset definition. Any exception in GetStream, ExtractToDirectory, AssetDefinitionCreator or AssetDefinitionSerializer arrives when the previous output is already gone.

The cause is ordering, not missing error handling. A catch block around the present code could not bring back a deleted folder, and nothing in this class makes a backup. So I want the steps that can fail without touching the disk to run first, and the destructive steps to run as late as they can.

For SaveAsset that means serializing the project into memory, then recycling the old file, then writing the finished bytes. The recycling itself has to stay: the comment there says an existing file must be deleted so that it is not flagged as an update on the distribution server. Opening the old file and overwriting it would defeat that, so the order becomes serialize, recycle, write.

The asset definition gets the same treatment. It is built and serialized into a byte array before any folder is listed or deleted. Because both callers need the same two steps, one small helper collects what a serializer writes and another writes bytes to a path through OpenFileOrCreateNew. I take the bytes with MemoryStream.ToArray, which also works if a serializer closes the stream it is given, so I need no assumption about that.

The output data is different. I only open its stream early and do not copy it into memory. An asset's data may be large, and I would also have to assume something about the position of the stream GetStream returns. Opening it early already means that a project whose data cannot be obtained fails before cleanup. The extractor still receives the stream itself, as it does now.

Unpacking can still fail after that point, for instance on a damaged archive. The tidy answer would be to unpack into a temporary folder and rename it at the end, but the file-system calls used here cover creating, listing and deleting folders, not moving them. Unpacking once as a trial and again for real would double the work. Instead I split the old folders into two groups: one that has the exact name of the new root folder, and all the others.

A folder with the new folder's name has to go before writing, otherwise stale files would mix with the new ones. The others are in nobody's way, so they can wait until the definition file is written. This leaves one honest gap: when the title has not changed and unpacking fails, that one folder is already cleared. The wanted behaviour promises no more than that.

Take the Id 7c9e6679-7425-40de-944b-e07fc1f90ae7, an existing folder "Rock_" plus that Id, and a project now titled "Boulder" whose archive is damaged. Under the present lines the Rock folder is deleted, the Boulder folder is created, ExtractToDirectory throws, and no usable output remains. Under the new lines the Rock folder is found but kept, the Boulder folder is created, the same exception comes out, and the Rock folder is still complete. The half-filled Boulder folder has no definition file, and the next generation removes it because its name carries the Id.

The present cleanup also tests the whole path with Contains. Suppose the output directory is D:\Assets\Rock_7c9e6679-7425-40de-944b-e07fc1f90ae7 and it holds a folder named Textures. Assuming the provider returns paths that start with the directory it was asked about, which is probably the case, the path of Textures contains the Id and the folder is deleted although it has nothing to do with the output. Comparing only the last part of the path leaves Textures alone and still catches "OldName_" plus the Id. I trim trailing separators first, since otherwise the last part of such a path would be empty and never match.

Moving deletion to the end brings a new danger: the fresh root folder also contains the Id. I therefore take the list before that folder is created and copy it into a List, so it does not matter whether GetDirectories returns its results lazily. The name comparison ignores case for the same reason. If "rock_" plus the Id exists and the title becomes "Rock", both names mean one folder on a case-insensitive disk, and a strict comparison would delete the new output at the very end. Ignoring case puts that folder in the group cleared beforehand.

What a caller notices is limited. The folder name, the "{guid}.zip" directory and the "{guid}.xml" file keep their names, and the check for missing meta info still comes first. Exceptions from the serializers and from opening the data still propagate; they simply arrive before anything on disk has changed. If deleting an outdated folder fails, that exception now surfaces after the new output is written rather than before. The cost is holding the serialized project or definition in memory for a moment.

The comments have to follow. The description at the top says that earlier folders are removed and the output is written afterwards, which stops being true, and so does the remark that cleanup runs before the root folder exists. The note about the .zip path being a directory remains correct and stays.

Tests should pin down the order through fakes of the injected services. A project that fails to serialize must cause no MoveFileToRecycleBin call. A failing definition or GetStream must cause no DirectoryDelete call. A throwing extractor must leave a folder with an older title untouched, while a successful run must delete it after the xml file is written. Two more cases are worth having: a title that differs only in case, where the old folder is deleted before CreateDirectory and not again at the end, and an output directory whose own path holds the Id, where an unrelated subfolder survives.

@@ -2,11 +2,13 @@
  * Turns an AssetProject into files on disk through injected file-system, recycle-bin and
  * zip-extraction services and a debug viewport. The thumbnail methods read the viewport camera,
  * render an image and store both on the project. SaveAsset writes the project source file.
- * GenerateAsset needs meta info already attached to the project. It removes earlier output folders
- * for the same project Id, then writes unpacked output data and an XML asset definition into a new
- * "{WorkingTitle}_{Id}" folder.
+ * GenerateAsset needs meta info already attached to the project. It prepares the XML asset
+ * definition and opens the output data before it changes anything on disk, then writes both into a
+ * new "{WorkingTitle}_{Id}" folder. An earlier folder of that name is removed just before writing;
+ * other output folders for the same project Id are removed once the new output is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -70,18 +72,19 @@
 
     public void SaveAsset(AssetProject project, string filePath)
     {
+      // The project is serialized before the existing file is touched, so a project that cannot be
+      // serialized leaves that file in place.
+      var projectData = SerializeToBytes(stream => AssetProjectSerializer.Serialize(project, stream));
+
       // Delete existing file so that it is not flagged as update on distribution server
       if (fileSystemProvider.FileExists(filePath))
       {
         fileRecycler.MoveFileToRecycleBin(filePath);
       }
 
-      // This runs after any old file has been moved away, so the serializer writes into a newly
-      // created file.
-      using (var stream = fileSystemProvider.OpenFileOrCreateNew(filePath))
-      {
-        AssetProjectSerializer.Serialize(project, stream);
-      }
+      // This runs after any old file has been moved away, so the data goes into a newly created
+      // file.
+      WriteFile(filePath, projectData);
     }
 
     private ThumbnailConfiguration GetThumbnailConfig()
@@ -104,59 +107,104 @@
       }
 
       var guid = assetProject.ProjectInfo.Id;
-      // Cleanup runs before the new root folder exists, because that folder's name also contains
-      // the Id and would be deleted if cleanup ran afterwards.
-      CleanupOldFilesForGuid(outputDirectory, guid);
-
-      var rootFolderPath = System.IO.Path.Combine(outputDirectory, $"{assetProject.ProjectInfo.WorkingTitle}_{guid}");
-
-      fileSystemProvider.CreateDirectory(rootFolderPath);
-
-      // Despite the .zip suffix, this path becomes a directory: SaveOutputData creates it and
-      // unpacks the output data into it.
-      var outputDataFilePath = System.IO.Path.Combine(rootFolderPath, $"{guid}.zip");
-      SaveOutputData(outputDataFilePath, assetProject.OutputData);
-
-      var xmlFilePath = System.IO.Path.Combine(rootFolderPath, $"{guid}.xml");
-      CreateAndSaveAssetDefinitionFile(xmlFilePath, assetProject, info.Title, info.Description);
-    }
-
-    private void CreateAndSaveAssetDefinitionFile(
-      string fileName,
+      // The definition is built and the output data opened before any folder is touched, so a
+      // project that fails here keeps all of its earlier output.
+      var assetDefinitionData = CreateAssetDefinitionData(assetProject, info.Title, info.Description);
+
+      using (var outputDataStream = assetProject.OutputData.GetStream())
+      {
+        var rootFolderName = $"{assetProject.ProjectInfo.WorkingTitle}_{guid}";
+        var rootFolderPath = System.IO.Path.Combine(outputDirectory, rootFolderName);
+
+        // The list is taken before the new root folder exists, because that folder's name also
+        // contains the Id. Only a folder with the same name has to go before writing.
+        var oldDirectories = FindDirectoriesForGuid(outputDirectory, guid);
+        DeleteDirectories(oldDirectories.FindAll(directory => HasFolderName(directory, rootFolderName)));
+
+        fileSystemProvider.CreateDirectory(rootFolderPath);
+
+        // Despite the .zip suffix, this path becomes a directory: SaveOutputData creates it and
+        // unpacks the output data into it.
+        var outputDataFilePath = System.IO.Path.Combine(rootFolderPath, $"{guid}.zip");
+        SaveOutputData(outputDataFilePath, outputDataStream);
+
+        var xmlFilePath = System.IO.Path.Combine(rootFolderPath, $"{guid}.xml");
+        WriteFile(xmlFilePath, assetDefinitionData);
+
+        // Output under an older WorkingTitle is only dropped now that the new output is complete.
+        DeleteDirectories(oldDirectories.FindAll(directory => !HasFolderName(directory, rootFolderName)));
+      }
+    }
+
+    private static byte[] CreateAssetDefinitionData(
       AssetProject project,
       string assetTitle,
       string assetDescription)
     {
       var assetDefinition = AssetDefinitionCreator.CreateFromProject(project, assetTitle, assetDescription);
 
-      using (var stream = fileSystemProvider.OpenFileOrCreateNew(fileName))
-      {
-        AssetDefinitionSerializer.Serialize(assetDefinition, stream);
-      }
-    }
-
-    private void SaveOutputData(string fullOutputDataFilePath, AssetOutputData assetOutputData)
+      return SerializeToBytes(stream => AssetDefinitionSerializer.Serialize(assetDefinition, stream));
+    }
+
+    private static byte[] SerializeToBytes(Action<Stream> serialize)
+    {
+      using (var stream = new MemoryStream())
+      {
+        serialize(stream);
+        return stream.ToArray();
+      }
+    }
+
+    private void WriteFile(string filePath, byte[] data)
+    {
+      using (var stream = fileSystemProvider.OpenFileOrCreateNew(filePath))
+      {
+        stream.Write(data, 0, data.Length);
+      }
+    }
+
+    private void SaveOutputData(string fullOutputDataFilePath, Stream outputDataStream)
     {
       fileSystemProvider.CreateDirectory(fullOutputDataFilePath);
-      using (var stream = assetOutputData.GetStream())
-      {
-        zipArchiveExtractor.ExtractToDirectory(stream, fullOutputDataFilePath);
-      }
-    }
-
-    private void CleanupOldFilesForGuid(string outputDirectory, Guid guid)
-    {
-      // Any path containing the Id's default lowercase hyphenated text matches, so a folder named
-      // after an older WorkingTitle, such as "OldName_<id>", is removed too.
-      var directories = fileSystemProvider.GetDirectories(outputDirectory);
-
+      zipArchiveExtractor.ExtractToDirectory(outputDataStream, fullOutputDataFilePath);
+    }
+
+    private List<string> FindDirectoriesForGuid(string outputDirectory, Guid guid)
+    {
+      // Any folder name containing the Id's default lowercase hyphenated text matches, so a folder
+      // named after an older WorkingTitle, such as "OldName_<id>", is found too. The rest of the
+      // path is ignored, because outputDirectory itself may contain the Id.
+      var matches = new List<string>();
+
+      foreach (var directory in fileSystemProvider.GetDirectories(outputDirectory))
+      {
+        if (GetFolderName(directory).Contains(guid.ToString()))
+        {
+          matches.Add(directory);
+        }
+      }
+
+      return matches;
+    }
+
+    private void DeleteDirectories(List<string> directories)
+    {
       foreach (var directory in directories)
       {
-        if (directory.Contains(guid.ToString()))
-        {
-          fileSystemProvider.DirectoryDelete(directory, true);
-        }
-      }
+        fileSystemProvider.DirectoryDelete(directory, true);
+      }
+    }
+
+    private static bool HasFolderName(string directory, string folderName)
+    {
+      // Case is ignored because "rock_<id>" and "Rock_<id>" can be the same folder on disk.
+      return string.Equals(GetFolderName(directory), folderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetFolderName(string directory)
+    {
+      return System.IO.Path.GetFileName(
+        directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
     }
   }
 }
